The unfolding helpers repeat the same small computations in several places, so a fix to one copy can silently miss the others. The bend correction in the rounded-length calculation is written out three times, once for each corner case. The mesh unfold types the same cross/longitudinal touching offset four times. Copying a rebar shape's points into a typed list is repeated in three methods. Each of these should live in one place, and the results of every unfold call must stay exactly the same, including which point objects the plane transforms move.

RebarLength computes the rounded length of a bent bar up to the start of a chosen segment. For each corner it applies the same two-step correction. It looks up an effective radius, which is the bending radius at a clamped index plus half the diameter. It takes the angle between the two legs with Geo.VectorAngle, subtracts r/tan(angle/2), and then adds the arc length. This block appears three times: for the corner at the start of each counted segment, for the corner at its end, and once more for the corner at the start of the requested segment. The three copies differ only in which three points they read and which radius index they use.

Looking at the indices, one rule covers every copy. The start-of-segment case uses Points[i-1], Points[i] and Points[i+1] with radius index i-1. The end-of-segment case uses Points[i], Points[i+1] and Points[i+2] with radius index i. The requested-segment case uses Points[id-2], Points[id-1] and Points[id] with radius index id-2. In each case the corner is the middle point, and the radius index is that corner's point index minus one. So a helper that takes the geometry and a corner index can rebuild all three exactly. RebarLength then shrinks to its real logic: which corners are counted and when.

I want the helper to take the running length and return it after applying the subtraction and the addition as two separate statements, in the same order as today. A version that returns a single correction term, added as one value, would be neater to read. But it changes the floating-point evaluation order, and RebarLength feeds both AxisRebar and the mesh start offset, so even last-bit differences would move output points. Threading the length through keeps every intermediate value identical. The explanatory comments about the effective radius and the worked 90 degree example move with the arithmetic into the helper, so they stay next to the code they describe.

The helper reads BendingRadiuses and Diameter from the geometry on each call, where the old method read them once into locals. These are plain property reads on the same object, so the values are the same. I keep Clamp on the radius index, so a radius list shorter than the corner count still reuses its last value.

As a check, take a three-point bar (0,0,0), (1000,0,0), (1000,500,0) with an effective radius of 10, and ask for id 2. Today the loop runs once with i = 0. It adds 1000, skips the start corner because i is 0, and applies the end corner at point 1 because 2 < 3. That gives 1000 − 10 + 10·PI/4. The requested-segment block then applies the same corner again, for about 995.71 in total. With the helper, the loop calls it for corner 1, and the final block calls it for corner 1 again, giving the same 995.71. For id 1 neither version enters the loop or the final block, and both return 0. The double application at the shared corner is what the existing comment describes, and I keep it as it is. A test should pin this id 2 value, and the zero for id 1, so that any later change to how corners are counted shows up.

In RebarMesh the expression allDiameters[crossIds[0]] / 2 + allDiameters[longitudinalIds[0]] / 2 appears twice as the last argument to RoundPoint and twice inside the Math.Max calls that set heightY. I compute it once as a local touchingOffset, right before the two RoundPoint calls. It sits after the early return for fewer than two cross bars, so crossIds[0] is valid. longitudinalIds[0] was already indexed in the same place. The lower end deliberately uses the first longitudinal bar's diameter, not the last one's, and the comment already states that both ends share one offset. Naming the value makes that choice explicit instead of looking like a copy-paste slip. For a cross diameter of 10 and a longitudinal diameter of 8 the offset is 9 before and after. RoundPoint ignores segments closer than 9, and heightY keeps a magnitude of at least 9. I extend the comment to mention the heightY use as well.

The third repetition is copying a shape's ArrayList of points into a List<Point>. AxisRebar does it with an indexed loop and a cast. RebarMesh does it the same way for the first cross bar. MeshSplit does it with a foreach and then calls ToArray. A small helper that builds the typed list serves all three, and MeshSplit calls ToArray on its result.

The helper must not clone the points, and that matters here. Both AxisRebar and RebarMesh hand these lists to SetPlane and call Begin and RemoveAllPoints. SetPlane probably transforms the registered point objects in place. That is likely why RebarMesh fetches fresh geometries with GetRebarGeometries instead of reusing firstRebarGeometry later. So the new list must hold the very same Point references the shape holds, exactly as the loops did. Copying would change which objects get moved and could shift results. I say this in the helper's comment so that nobody later adds a defensive copy.

I looked at other duplication that the code suggests and leave it alone. AxisRebar and RebarMesh both round a path with Geo.RoundPath2D under a SetPlane. But AxisRebar keeps its plane open until the very end, while RebarMesh closes it at once, so merging them would change the transform sequence. The repeated ((RebarGeometry) crossRebarGeometries[0]).Shape.Points casts in RebarMesh look tempting too. However, crossRebarGeometries is reassigned between uses, and leftLS.Point1.X -= startX mutates shape points in place. Collapsing those reads onto one variable could point at already-moved objects. Those spots stay as they are.

No public signature changes. RebarAuto, RebarGroup, RebarGroupList, RebarMesh and RebarSingle keep their parameters and return the same segments. Tests that call RebarSingle with unfoldByLongest true and false on a bent bar, RebarMesh in both modes, and RebarAuto on a mixed list should still produce the same coordinates. Both new helpers are private, so nothing outside the class can depend on them.

Useful test coverage would compare the RebarSingle result for a bent bar with unfoldByLongest true, where the longest segment is not the first. That path goes through RebarLength with id above 1 and exercises both corner branches. For a mesh, the test would compare the unfolded cross segments with and without the longest-line option, which exercises the touching offset and the shared point list together. RebarLength with an id at the last segment also checks that the requested-segment corner still reads no further than the final point.

@@ -167,9 +167,7 @@
 
 			//Get chamfer information from both ends to properly offseting X coordinate of the mesh!
 			SetPlane setPlane = new SetPlane(model);
-			List<Point> crossPoints = new List<Point>();
-			for (int i = 0; i < firstRebarGeometry.Shape.Points.Count; i++)
-				crossPoints.Add((Point) firstRebarGeometry.Shape.Points[i]);
+			List<Point> crossPoints = ShapePoints(firstRebarGeometry);
 			setPlane.Add(crossPoints);
 
 			//Round the path in case it has chamfers (Convert to 2D)
@@ -181,17 +179,18 @@
 
 			crossPoints = roundedPath;
 			double crossLength  = FindLineListLength(roundedPath);					//Total cross length
-			// Both ends use the same offset, the sum of the radii of the first cross bar and the
-			// first longitudinal bar. RoundPoint skips any segment that is closer than this
-			// offset.
-			upperChamferX = RoundPoint(crossPoints.ToArray(), allPoints[longitudinalIds[0]][0], allPoints[longitudinalIds[0]][1], out upperYLast, allDiameters[crossIds[0]] / 2 + allDiameters[longitudinalIds[0]] / 2);
-			crossChamferX = RoundPoint(crossPoints.ToArray(), allPoints[longitudinalIds[longitudinalIds.Count - 1]][0], allPoints[longitudinalIds[longitudinalIds.Count - 1]][1], out lowerYLast, allDiameters[crossIds[0]] / 2 + allDiameters[longitudinalIds[0]] / 2);
+			// Both ends use the same touching offset, the sum of the radii of the first cross bar
+			// and the first longitudinal bar. RoundPoint skips any segment that is closer than
+			// this offset, and the cross Y position is kept at least this far out.
+			double touchingOffset = allDiameters[crossIds[0]] / 2 + allDiameters[longitudinalIds[0]] / 2;
+			upperChamferX = RoundPoint(crossPoints.ToArray(), allPoints[longitudinalIds[0]][0], allPoints[longitudinalIds[0]][1], out upperYLast, touchingOffset);
+			crossChamferX = RoundPoint(crossPoints.ToArray(), allPoints[longitudinalIds[longitudinalIds.Count - 1]][0], allPoints[longitudinalIds[longitudinalIds.Count - 1]][1], out lowerYLast, touchingOffset);
 			
 			//Smaller offset of the first and last element!
 			crossChamferX = Math.Min(upperChamferX, crossChamferX);
 
 			//Set up cross Y position (for inverted one it is at the bottom and for second case it must inverted!)
-			heightY = FindSmallerAbsolute(Math.Max(upperYLast, allDiameters[crossIds[0]] / 2 + allDiameters[longitudinalIds[0]] / 2), Math.Max(lowerYLast, allDiameters[crossIds[0]] / 2 + allDiameters[longitudinalIds[0]] / 2));
+			heightY = FindSmallerAbsolute(Math.Max(upperYLast, touchingOffset), Math.Max(lowerYLast, touchingOffset));
 			if(rebarMesh.CrossBarLocation == Tekla.Structures.Model.RebarMesh.RebarMeshCrossBarLocationEnum.LOCATION_TYPE_ABOVE) heightY *= -1.0;
 
 			SetPlane planeReference = new SetPlane(model);
@@ -404,8 +403,6 @@
 		//Rounded rebar length from the start up to the beginning of the segment with the given id
 		private static double RebarLength(RebarGeometry rebarGeometry, int id)
 		{
-			ArrayList radiuses = rebarGeometry.BendingRadiuses;
-			double diameter = rebarGeometry.Diameter;
 			double length = 0;
 
 			// Each segment before segment id is added with its corners rounded. A corner between
@@ -413,48 +410,41 @@
 			// of the next, each time with its own half of the rounding.
 			for (int i = 0; i < id - 1; i++)
 			{
-				Point p1 = (Point)rebarGeometry.Shape.Points[i];
-				Point p2 = (Point)rebarGeometry.Shape.Points[i + 1];
-				length += Geo.GetDistanceBeetveenTwoPoints3D(p1, p2);
+				length += Geo.GetDistanceBeetveenTwoPoints3D((Point)rebarGeometry.Shape.Points[i], (Point)rebarGeometry.Shape.Points[i + 1]);
 
 				//Corner at the start of the segment
-				if (i != 0)
-				{
-					Point p0 = (Point)rebarGeometry.Shape.Points[i - 1];
-					// The effective radius is the bending radius plus half the diameter, so the
-					// arc follows the bar axis. The index is clamped, so a radius list shorter
-					// than the corner count reuses its last value.
-					double radius = (double)radiuses[Clamp(0, radiuses.Count - 1, i - 1)] + diameter / 2;
-					double angle = Geo.VectorAngle(p1, p0, p1, p2);
-					// Removes the straight part that the bend replaces, r/tan(angle/2). For a 90
-					// degree corner with r = 10, tan(PI/4) = 1, so 10 is taken off the straight
-					// length.
-					length -= radius / Math.Tan(angle / 2);
-					// Adds the arc length of the bend, 2*PI*r*((PI/2 - angle/2)/(2*PI)), which
-					// reduces to r*(PI/2 - angle/2). For a 90 degree corner (angle = PI/2) with r
-					// = 10 this is 10*PI/4, about 7.85.
-					length += 2 * Math.PI * radius * ((Math.PI / 2 - angle / 2) / (2 * Math.PI));
-				}
+				if (i != 0) length = RoundCorner(rebarGeometry, i, length);
 
 				//Corner at the end of the segment
-				if (i + 2 < rebarGeometry.Shape.Points.Count)
-				{
-					Point p3 = (Point)rebarGeometry.Shape.Points[i + 2];
-					double radius = (double)radiuses[Clamp(0, radiuses.Count - 1, i)] + diameter / 2;
-					double angle = Geo.VectorAngle(p2, p1, p2, p3);
-					length -= radius / Math.Tan(angle / 2);
-					length += 2 * Math.PI * radius * ((Math.PI / 2 - angle / 2) / (2 * Math.PI));
-				}
+				if (i + 2 < rebarGeometry.Shape.Points.Count) length = RoundCorner(rebarGeometry, i + 1, length);
 			}
 
 			//Corner at the start of the requested segment
-			if (id - 1 > 0)
-			{
-				double radius = (double)radiuses[Clamp(0, radiuses.Count - 1, id - 2)] + diameter / 2;
-				double angle = Geo.VectorAngle((Point)rebarGeometry.Shape.Points[id - 1], (Point)rebarGeometry.Shape.Points[id - 2], (Point)rebarGeometry.Shape.Points[id - 1], (Point)rebarGeometry.Shape.Points[id]);
-				length -= radius / Math.Tan(angle / 2);
-				length += 2 * Math.PI * radius * ((Math.PI / 2 - angle / 2) / (2 * Math.PI));
-			}
+			if (id - 1 > 0) length = RoundCorner(rebarGeometry, id - 1, length);
+			return length;
+		}
+
+		//Applies the bend at the given corner point (index into the shape) to the running length
+		private static double RoundCorner(RebarGeometry rebarGeometry, int corner, double length)
+		{
+			ArrayList radiuses = rebarGeometry.BendingRadiuses;
+			Point previous = (Point)rebarGeometry.Shape.Points[corner - 1];
+			Point current  = (Point)rebarGeometry.Shape.Points[corner];
+			Point next     = (Point)rebarGeometry.Shape.Points[corner + 1];
+
+			// The effective radius is the bending radius plus half the diameter, so the
+			// arc follows the bar axis. The index is clamped, so a radius list shorter
+			// than the corner count reuses its last value.
+			double radius = (double)radiuses[Clamp(0, radiuses.Count - 1, corner - 1)] + rebarGeometry.Diameter / 2;
+			double angle = Geo.VectorAngle(current, previous, current, next);
+			// Removes the straight part that the bend replaces, r/tan(angle/2). For a 90
+			// degree corner with r = 10, tan(PI/4) = 1, so 10 is taken off the straight
+			// length.
+			length -= radius / Math.Tan(angle / 2);
+			// Adds the arc length of the bend, 2*PI*r*((PI/2 - angle/2)/(2*PI)), which
+			// reduces to r*(PI/2 - angle/2). For a 90 degree corner (angle = PI/2) with r
+			// = 10 this is 10*PI/4, about 7.85.
+			length += 2 * Math.PI * radius * ((Math.PI / 2 - angle / 2) / (2 * Math.PI));
 			return length;
 		}
 
@@ -479,6 +469,14 @@
 			for (int i = 0; i < points.Count - 1; i++)
 				length = length + Geo.GetDistanceBeetveenTwoPoints3D(points[i], points[i + 1]);
 			return length;
+		}
+
+		//Shape points of the rebar as a typed list (the same point objects, not copies, so plane transforms still move them)
+		private static List<Point> ShapePoints(RebarGeometry rebarGeometry)
+		{
+			List<Point> points = new List<Point>();
+			foreach (Point p in rebarGeometry.Shape.Points) points.Add(p);
+			return points;
 		}
 
 		//Compare two lines and see if they are pararellel (Minimum two check pints required for both)
@@ -527,9 +525,7 @@
 				if (rebarGeometry.Shape.Points.Count != 2)
 				{
 					crossIndexes.Add(counter);
-					List<Point> points = new List<Point>();
-					foreach (Point p in rebarGeometry.Shape.Points) points.Add(p);
-					rc.Add(points.ToArray());
+					rc.Add(ShapePoints(rebarGeometry).ToArray());
 				}
 				else
 				{
@@ -560,9 +556,7 @@
 			SetPlane plane = new SetPlane(model);
 
 			//Go from original points to smaller 2D elongated points
-			List<Point> points = new List<Point>();
-			for (int i = 0; i < rebarGeometry.Shape.Points.Count; i++)
-				points.Add((Point)rebarGeometry.Shape.Points[i]);
+			List<Point> points = ShapePoints(rebarGeometry);
 			plane.Add(points.ToArray());
 
 			//Be 100% sure that the cross length is in correct 2D plane
